The tax worksheet selection screen keeps data from the previously selected account after the user switches or clears the account. The old owner list stays visible while the new account loads, and it stays for good if the owner lookup returns nothing. The old tax year survives a missing account record. The report button can also become enabled before the new account record has arrived, so a worksheet can be built from one account's tax-year end month under another account's id. Each account change should start from a clean slate, and a report should only ever use data that belongs to the selected account.

Today `OnAccountUpdate` runs as a fire-and-forget task whenever `AccountId` changes. For a nonzero id it records `accountId` and zeroes `OwnerId`. It then awaits `GetUserRelatedOwners`. If the id is still current and the result is not null, it clears `Owners`, adds the new owners and preselects a lone owner. Only after that does it await `GetAsync`, assign `AccountOutDto` and default `TaxYear`. Nothing else from the previous account is touched before the awaits. `Owners`, `AccountOutDto` and `TaxYear` all keep the values of the old account until the matching step of the new load finishes, and they keep them for good if that step does not replace them.

That leaves several concrete gaps. If the owner lookup returns null, the `owners != null` branch is skipped, so `Owners` still lists the previous account's owners. The user can pick one of them, which pairs an owner of one account with the id of another. If `GetAsync` returns null, `AccountOutDto` becomes null but `TaxYear` is not reassigned, so the previous account's year stays in the numeric box. The ordering causes its own problem. Owners are applied and a single owner is preselected before the account record is even requested. So `AccountOwnerSelected` can be true while `AccountOutDto` still holds the previous account's record. `GenerateReport` only checks `AccountOutDto?.TaxYearEndMonth` and never checks whose record it is, so it would build the end date from the wrong account's month.

Here is an example under the present lines. Account 5 is loaded with end month 6 and `TaxYear` 2023. The user switches to account 7, which has one owner and end month 2. The owners for 7 arrive, so `OwnerId` is set and the generate button enables. For the moment between the two awaits, `AccountOutDto` is still account 5's record. A click in that window yields `AccountId` 7 with an end date of 2022-06-30, where it should be 2022-02-28. Under the new lines, `OwnerId` stays 0 until both results are in, so the button stays disabled. Once both are in, the end date uses month 2. I am taking 2023 as the default tax year here only because 7 is assumed to have opened in 2023.

`Reset` has a similar hole. It zeroes `AccountId`, clears `Owners` and builds a fresh `EditContext`, but leaves `OwnerId`, `AccountOutDto` and `TaxYear` alone. `InitializeAsync` calls it on every entry to the screen, and the page injects the view model, so a reused instance would carry the previous visit's tax year and account record into the new visit.

I want one place that drops everything derived from the selected account: the owner list, the owner choice, the account record and the tax year. Both `Reset` and `OnAccountUpdate` should use it. A small private helper, `ClearAccountDetails`, fits that role. `Reset` keeps setting `AccountId` to 0 first. That matters because the setter's early return on an equal value is what stops the `Reset` → `PropertyChanged` → `OnAccountUpdate` → `Reset` cycle from going deeper than one nested call. `Reset` then clears the details and makes the new `EditContext` as before.

In `OnAccountUpdate`, the helper runs right after `accountId` is captured and before any await. That replaces the lone `OwnerId = 0`, so the old owners disappear from the list immediately and nothing stale can be chosen while the new data loads. Because this part is synchronous inside the change notification, the render that follows the user's selection already shows the emptied list. I see no need for an extra redraw there. The single-account path in `LoadAccounts` invokes the stored callback itself anyway.

I also want the two service results applied together. I await the owners and check that the id is still current, then await the account record and check again. Only then do I fill `Owners`, preselect a lone owner, assign `AccountOutDto` and default `TaxYear`. With this order, `OwnerId` cannot become nonzero before the account record is in place, so `AccountOwnerSelected` cannot enable the button too early. I considered starting both calls at once with `Task.WhenAll`. I keep the sequential awaits instead, because they leave the existing stale-id checks as they are and the ordering problem is about when results are applied, not when they are fetched.

I keep `Owners.Clear()` in the apply step even though the list was just cleared. Consider a switch from account A to B and back to A before the first call finishes. The first call finds `accountId == AccountId` again and applies its owners. The third call later applies the same owners. Without the clear, the list would hold duplicates.

The null cases now fall out naturally. If the owner lookup returns null, the list stays empty and `OwnerId` stays 0. If `GetAsync` returns null, `AccountOutDto` is null and `TaxYear` stays null rather than keeping the earlier year. If either service call throws, the unobserved task ends with everything cleared. Today the same failure would leave the old account's data on screen.

`GenerateReport` gets one more guard for the same purpose. When `AccountOutDto` is present but its `Id` differs from `AccountId`, it throws a `ValidationException`, just as it already does for a missing end month, and the message says the selected account's details are still loading. With the clearing above, this case should not occur in normal use. It is there as a backstop, so the report service is never called with one account's id and another account's end date. I place the new check after the existing one, so a null record or a missing end month still produces exactly the same "Account Tax Year End Month is not set" message as today. The date arithmetic and the request sent to `GetTaxWorksheetReport` do not change.

Callers will notice a few differences. After `InitializeAsync`, `TaxYear` is null until an account is chosen, which is the default on first use anyway. Whenever the account changes, `Owners` empties at once and `TaxYear` is null while the new account loads. The button bound to `AccountOwnerSelected` enables only after both loads have finished. The member names and signatures used by the page stay the same, and so does the validator's target type.

I also need to keep the comments accurate. The header comment should say that the update first drops the previous account's details and applies the new ones together. The comment in `PropertyChangedHandler` should note that the clearing happens before the handler returns. `AccountOutDto` gets a short summary saying it belongs to the current `AccountId` and is null while loading or after a reset.

A test should cover these cases. First, switch between two accounts with stubbed services and assert that `Owners`, `OwnerId`, `AccountOutDto` and `TaxYear` are empty right after the `AccountId` assignment. Second, with a single owner, hold the account-record task open and assert that `AccountOwnerSelected` stays false until it completes. Third, return null from the owner service and check that no previous owners remain. Fourth, return null from `GetAsync` and check that `TaxYear` is null. Finally, call `GenerateReport` with an `AccountOutDto` whose id differs from `AccountId` and expect the `ValidationException`.

@@ -2,9 +2,10 @@
  * Drives the selection screen for the customer-portal tax worksheet. InitializeAsync resets state
  * and loads the user's accounts, and it picks the account automatically when there is only one.
  * Any change to AccountId raises PropertyChanged, and the handler then notifies the edit context
- * and starts OnAccountUpdate. That method loads owners, the account record and a default tax year,
- * then redraws through the stored callback. GenerateReport relies on that account record and tax
- * year to build the end date before calling the report service.
+ * and starts OnAccountUpdate. That method first drops everything loaded for the previous account,
+ * then loads owners, the account record and a default tax year, applies them together and redraws
+ * through the stored callback. GenerateReport relies on that account record and tax year to build
+ * the end date before calling the report service, and refuses a record of another account.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
 
 	public ObservableCollection<AccountOwner> Owners { get; set; } = new();
 
+	/// <summary>
+	/// The record of the account that AccountId names; null while that account loads or after a reset.
+	/// </summary>
 	public AccountOutDto? AccountOutDto { get; private set; }
 
 	public int AccountId
@@ -109,11 +113,23 @@
 	private void Reset()
 	{
 		AccountId = 0;
-		Owners.Clear();
+		ClearAccountDetails();
 		// A fresh EditContext bound to this instance discards earlier field and validation state.
 		EditContext = new EditContext(this);
 	}
 
+	/// <summary>
+	/// Drops everything derived from the selected account, so the owners, owner choice, account record
+	/// and tax year of one account can never be combined with another account.
+	/// </summary>
+	private void ClearAccountDetails()
+	{
+		Owners.Clear();
+		OwnerId = 0;
+		AccountOutDto = null;
+		TaxYear = null;
+	}
+
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	public void Cancel()
@@ -134,7 +150,7 @@
 			EditContext?.NotifyFieldChanged(new FieldIdentifier(this, "AccountId"));
 
 			// The returned task is not awaited, so this handler returns before owners and account
-			// data arrive.
+			// data arrive; the previous account's details are already cleared by then.
 			OnAccountUpdate();
 		}
 	}
@@ -145,6 +161,12 @@
 		if (AccountOutDto?.TaxYearEndMonth is null)
 		{
 			throw new ValidationException("Account Tax Year End Month is not set");
+		}
+		else if (AccountOutDto.Id != AccountId)
+		{
+			// The record belongs to an account that is no longer selected, so its end month must not
+			// be reported under the current AccountId.
+			throw new ValidationException("Account details are still loading for the selected account");
 		}
 		else
 		{
@@ -170,14 +192,26 @@
 		}
 
 		var accountId = AccountId;
-		OwnerId = 0;
+		// Whatever was loaded for the previous account goes before any await, so its owners, owner
+		// choice, account record and tax year cannot be shown or reported against the new AccountId
+		// while that account's data is on its way, nor linger when a load fails or returns null.
+		ClearAccountDetails();
+
 		var owners = await _ownerService.GetUserRelatedOwners(accountId);
 		if (accountId != AccountId) return;
+		var accountOutDto = await _accountService.GetAsync(accountId)!;
+		if (accountId != AccountId) return;
+
+		// Owners, the owner choice, the account record and the tax year are applied together. Setting
+		// OwnerId only now keeps AccountOwnerSelected false until the account record that
+		// GenerateReport needs has arrived.
 		if (owners != null)
 		{
 			var accountOwners = owners.Select(i => new AccountOwner(i.Id,
 				new PartyName(i.OwnerParty.FirstName, i.OwnerParty.LastName, i.OwnerParty.OrgName)
 					.OrganizationAndNameWithCommaInParentheses)).ToList();
+			// Cleared again because switching away and back can let two loads of the same account
+			// both reach this point.
 			Owners.Clear();
 			Owners.AddRange(accountOwners);
 
@@ -185,8 +219,6 @@
 			if (Owners.Count == 1) OwnerId = Owners.First().Id;
 		}
 
-		var accountOutDto = await _accountService.GetAsync(accountId)!;
-		if (accountId != AccountId) return;
 		AccountOutDto = accountOutDto;
 		if (AccountOutDto != null)
 		{
